Basic-data keys can currently produce duplicate property names inside the "event" object. If a caller's basic data contains a key such as "scenario", "message", "messagetype", "appname" or "payload", the formatter writes it next to its own property of the same name. The result is two identically named properties in one object. Parsers then quietly keep only one of them, and which one depends on the parser. The event object should never contain a duplicate name. A clashing basic-data pair should not be dropped; it should end up in the payload. Additional data given for the same key should still take precedence there.

Today `FormatData` writes the event object in a fixed order. It writes "appname", then every pair from `basicdata` exactly as given, then "scenario", "message", "messagetype", and finally the "payload" object filled from `additionalData`. Nothing checks the basic-data keys against the names the formatter writes itself. A basic-data key equal to one of those names produces a second property with the same name in the same object. Newtonsoft's `JsonTextWriter` does not object to this. It writes whatever property names it is handed, so the string that comes back is a JSON object with duplicate keys.

The damage depends on what reads the string. A last-one-wins reader keeps the formatter's own "scenario", "message" or "messagetype", because those are written after the basic data. The caller's value is then silently lost. For "appname" the order is reversed: it is written before the basic data, so a basic-data "appname" would replace the application name the caller passed explicitly. A first-one-wins or strict reader behaves differently again. None of these outcomes is something a caller can rely on.

I want the event object to hold each name once, without throwing away the caller's data. The formatter's own values should own the reserved names: appname, scenario, message, messagetype and payload. A basic-data pair with one of those keys gets moved into the payload object. That keeps it in the output and removes the clash. I considered rejecting such pairs or logging and skipping them. Rejecting would turn an awkward but working call into an empty string, through the catch block, which is far worse. Skipping loses data. Renaming the key with a prefix invents a naming convention that readers of the telemetry would have to know about. Moving the pair to the payload needs none of that.

The payload can then see a clash of its own: the caller may have sent the same key in both `basicdata` and `additionalData`. Within one dictionary the keys are already unique, so this is the only remaining source of duplicates. `additionalData` is the caller's explicit payload, so it wins. A displaced basic-data pair is written only when `additionalData` is null or does not contain its key. The displaced pairs are written after the additional data, so a payload with no clashes keeps its current order and gains only trailing entries.

To do this, the reserved names become a static `HashSet<string>` using `StringComparer.Ordinal`. Ordinal is right because JSON property names are case-sensitive: a basic-data key "Message" is a different name from "message". It does not duplicate anything and stays in the event object as it does now. The basic-data loop collects clashing pairs into a list instead of writing them. After the additional-data loop, a second loop writes the displaced pairs that are not shadowed. Both loops and the new one write a pair the same way, so I move that pair of `WritePropertyName` and `WriteValue` calls into a small private helper. That keeps the three places from drifting apart. Everything still happens inside the existing `using` block. Disposing the writer still closes the open payload, event and outer objects, so the comment about the missing `WriteEndObject` calls stays true. The file header comment describes the event and payload contents, so it has to be updated to mention the move.

Take an example with appName "A", scenario "Login", message "ok", basic data holding "scenario" = "x" and "region" = "eu", and no additional data. Today the output is {"event":{"appname":"A","scenario":"x","region":"eu","scenario":"Login","message":"ok","messagetype":…,"payload":{}}}, with "scenario" appearing twice. With the new rule it becomes {"event":{"appname":"A","region":"eu","scenario":"Login","message":"ok","messagetype":…,"payload":{"scenario":"x"}}}. If `additionalData` also held "scenario" = "y", the payload would be {"scenario":"y"} and the basic-data value would not appear at all.

A call whose basic-data keys avoid the five reserved names gives exactly the same string as before. That is the ordinary case and probably what the logging service relies on. The signature is unchanged, so that call site compiles as it stands. Null dictionaries still add nothing; `additionalData` being null is checked before `ContainsKey` is used. A null key inside a custom dictionary is not reserved, because `HashSet.Contains(null)` just returns false. It goes to `WritePropertyName` as it does today, so that path behaves as before.

Tests should cover several cases. An output with no clashing keys must be identical to the current one. Each reserved name used as a basic-data key must land in the payload while the event keeps the formatter's value. "appname" deserves its own case, because the caller's basic data currently sits after it. When the same key is in both dictionaries, the additional-data value must win and the key must appear once. A differently cased key such as "Scenario" must stay in the event object.

A test should also parse the output with a reader that rejects duplicate property names, so any future clash shows up directly. The test can walk the result with `JsonTextReader` and collect property names per depth. That checks the single-occurrence promise the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Serializes one telemetry event with Newtonsoft.Json into a string of the form
- * {"event":{...,"payload":{...}}}. The event object holds appname, every basic-data pair, then
- * scenario, message and messagetype, and the payload object holds the additional-data pairs; a
- * null dictionary simply adds nothing. On any exception the error is logged and an empty string is
- * returned.
+ * {"event":{...,"payload":{...}}}. The event object holds appname, every basic-data pair whose key
+ * is not one of the names the event object uses itself, then scenario, message and messagetype.
+ * The payload object holds the additional-data pairs, followed by any basic-data pairs displaced by
+ * such a clash whose key additional data does not already use; a null dictionary simply adds
+ * nothing. On any exception the error is logged and an empty string is returned.
  */
 namespace FENRIZA.Selrirex.Telemetry
 {
@@ -18,6 +19,19 @@
 
     public class JsonFormatter
     {
+
+        #region [Reserved names]
+        // Property names the formatter itself writes into the event object. A basic-data pair with
+        // one of these keys would otherwise appear twice in the same object.
+        private static readonly HashSet<string> ReservedEventNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "appname",
+            "scenario",
+            "message",
+            "messagetype",
+            "payload"
+        };
+        #endregion
 
         #region [FormatData]
         public static string FormatData(string scenario, string message, string appName, MessageType type, IDictionary<string, string> basicdata, IDictionary<string, string> additionalData)
@@ -38,12 +52,20 @@
                     jsonWriter.WritePropertyName("appname");
                     jsonWriter.WriteValue(appName);
 
+                    // Basic-data pairs whose key clashes with a name the event object already uses
+                    // are kept aside and written into the payload instead.
+                    List<KeyValuePair<string, string>> displaced = new List<KeyValuePair<string, string>>();
                     if (basicdata != null)
                     {
                         foreach (var keyValue in basicdata)
                         {
-                            jsonWriter.WritePropertyName(keyValue.Key);
-                            jsonWriter.WriteValue(keyValue.Value);
+                            if (ReservedEventNames.Contains(keyValue.Key))
+                            {
+                                displaced.Add(keyValue);
+                                continue;
+                            }
+
+                            WritePair(jsonWriter, keyValue);
                         }
                     }
 
@@ -64,9 +86,19 @@
                     {
                         foreach (var keyValue in additionalData)
                         {
-                            jsonWriter.WritePropertyName(keyValue.Key);
-                            jsonWriter.WriteValue(keyValue.Value);
+                            WritePair(jsonWriter, keyValue);
                         }
+                    }
+
+                    // A displaced basic-data pair never overrides additional data of the same key.
+                    foreach (var keyValue in displaced)
+                    {
+                        if (additionalData != null && additionalData.ContainsKey(keyValue.Key))
+                        {
+                            continue;
+                        }
+
+                        WritePair(jsonWriter, keyValue);
                     }
                 }
                 // The StringWriter still returns its buffered text after the JSON writer has
@@ -82,5 +114,13 @@
         }
         #endregion
 
+        #region [WritePair]
+        private static void WritePair(JsonTextWriter jsonWriter, KeyValuePair<string, string> keyValue)
+        {
+            jsonWriter.WritePropertyName(keyValue.Key);
+            jsonWriter.WriteValue(keyValue.Value);
+        }
+        #endregion
+
     }
 }
